Switching options off and on in the annotation panel throws away what the user picked. Unchecking Leader, or checking Fixed, wipes the Envelope and Stub states and both colors. Checking Leader again always gives envelope, stub, black frame and white fill. Toggling Envelope resets the colors too, even turning an untouched white fill light gray. A stray click therefore costs the whole setup. We want Leader and Envelope, when checked again, to bring back the states and colors last shown, for as long as the panel lives. First-time defaults stay, and unchecking Fixed still restores nothing.

The panel has three handlers that switch the envelope colors on or off, and each writes fixed values straight into the controls. Checking Leader sets Envelope and Stub to true, the frame to black and the fill to white. Unchecking it sets both boxes to false and both pickers to a transparent color. Nothing reads the old values before they are overwritten, so the controls are the only place a choice lives, and it is gone after one click.

Fixed does the same from another direction. Checking it clears Leader, Envelope, Stub and the two colors, because Leader and Fixed exclude each other. That exclusion is right and I keep it. What is wrong is that a user who checks Fixed by mistake has to rebuild the whole leader setup by hand.

Envelope has its own version of the loss, with an odd twist. Its handler turns the fill light gray, while the Leader handler turns it white. So someone who checks Leader, sees a white fill, and flicks Envelope off and on ends up with a light gray fill without having touched the fill picker. Remembering the color last shown removes that surprise, since white goes out and white comes back.

Take one concrete run. The user checks Leader, picks a red frame with bytes 255, 0, 0, unchecks Stub, then unchecks and rechecks Leader. Today the result is Stub checked, frame black, fill white. With the new lines, unchecking Leader stores envelopeChoice as true, stubChoice as false, frameChoice as red and fillChoice as white. Rechecking shows exactly those: Stub unchecked, red frame, white fill.

The memory needs four values: two booleans for the boxes and two nullable colors. The booleans start as true, so the first check of Leader on a fresh panel still turns Envelope and Stub on. The colors start as null, which means nothing has been remembered yet, and ShowEnvelopeColors falls back to black for the frame and to whatever fill default the handler passes in. That keeps white for Leader and light gray for Envelope as first-time defaults.

I consider leaving the pickers' colors in place when the envelope goes off and merely disabling them. That would need no extra fields, but OK copies the picker values into the annotation data, so an annotation without an envelope would start carrying real colors instead of the transparent value. I don't want to change what the receiver of the result gets, so the pickers must still be cleared and the choice has to be kept beside them.

Remembering on every picker change would be another route, but it needs a new event hook in the markup and would also fire when the code itself writes the transparent value. Capturing at the moment of switching off is simpler. At that point in a Click handler only the clicked box has changed, and the dependent controls still hold what the user last saw.

The order of toggles has one trap. If Leader is already off and the user then checks Fixed, Envelope and Stub are both unchecked because Leader's own handler cleared them. Capturing blindly there would store false for both, and the next check of Leader would come back bare. So the Fixed handler captures only while LeaderCheck is still checked, and it has to do so before it sets that box to false. The Leader handler has no such problem, since its unchecked branch runs only on the click that turns Leader off.

The second trap is an envelope that is off while Leader is on. When Envelope is unchecked, its handler stores the colors and then clears the pickers. If Leader is unchecked after that, the pickers already hold the transparent value, and storing it would destroy the good colors. RememberLeaderOptions therefore stores the box states always but the colors only when the envelope is checked. Rechecking Leader then shows no envelope, as the user left it, and checking Envelope afterwards brings the real colors back.

With envelopeChoice false, the Leader handler has nothing to do to the pickers. That value can only have been stored on the way through TurnOffLeaderOptions, which disables and clears them, so they are already in the no-envelope state. Only the true case needs a call to ShowEnvelopeColors.

Several handlers, and the no-envelope branch of InitData, write the same transparent color and disable the same two pickers. Since clearing now has to be paired carefully with capturing, I want clearing to exist in one place, with a single NoColor value behind it. For InitData this is the same four assignments with the same value, so showing an existing annotation gives what it gives now. I leave its branch for annotations that do have an envelope alone, because it shows the annotation's own colors, and remembered ones have no business there.

Unchecking Fixed still brings nothing back by itself. It is tempting to have it restore Leader as well, but that would turn a box on that the user did not click, and the current comment describes the present behavior as intended. The remembered choices are waiting as soon as Leader is checked, which is one deliberate click. The comments on that handler, on the Leader handler and on the fill default all need rewording so they describe the new behavior.

On the host side nothing has to change. The events keep their signatures, and the leader state is still reported after the dependent controls are updated. The command that creates annotations keeps one control in a field and clears its text with SetText, so remembered choices probably carry over from one annotation to the next there. That seems right to me, because SetText touches only the text box and the option state already carries over the same way. A new control starts with no memory.

Tests should pin the first check of Leader on a fresh control (both boxes on, black, white), the red frame run above, and Leader off followed by Fixed on and Leader on, which must not come back bare. They should also cover Envelope off, Leader off, Leader on, Envelope on, where the picked colors must return, and Envelope off and on with an untouched white fill, which must stay white. Finally, pressing OK while the envelope is off must still hand over transparent colors.

@@ -2,7 +2,8 @@
  * Builds a WPF panel for editing an annotation's text and its display options: leader line,
  * envelope, stub, fixed, and frame and fill colors. InitData fills the controls from an existing
  * SAnnotation and locks the four checkboxes. The click handlers keep the checkboxes and color
- * pickers consistent with each other. OK copies the control state into one reused AnnotationData
+ * pickers consistent with each other, and bring back the envelope, stub and color choices last
+ * shown when Leader or Envelope is checked again. OK copies the control state into one reused AnnotationData
  * and raises ResultDelegate with status 1, while Cancel raises it with 0 and null.
  * DescriptionDelegate reports the leader checkbox state after a Leader or Fixed click.
  */
@@ -25,6 +26,21 @@
         private AnnotationData data = new AnnotationData();
 
         /// <summary>
+        /// A color with only ScA set to 0 is fully transparent, and the code uses it throughout as
+        /// the no-color value whenever there is no envelope.
+        /// </summary>
+        private static readonly System.Windows.Media.Color NoColor = new System.Windows.Media.Color() { ScA = 0 };
+
+        // The Envelope and Stub states to show the next time Leader is checked. Both are on until
+        // the user's own choice has been remembered.
+        private bool envelopeChoice = true;
+        private bool stubChoice = true;
+
+        // The colors last shown for an envelope, or null while none have been remembered.
+        private System.Windows.Media.Color? frameChoice;
+        private System.Windows.Media.Color? fillChoice;
+
+        /// <summary>
         /// The status is 1 with filled data when OK is pressed and 0 with null data when Cancel is
         /// pressed.
         /// </summary>
@@ -70,13 +86,7 @@
                 }
                 else
                 {
-                    // A color with only ScA set to 0 is fully transparent, and the code uses it
-                    // throughout as the no-color value whenever there is no envelope.
-                    System.Windows.Media.Color color = new System.Windows.Media.Color() { ScA = 0 };
-                    this.FrameColor.IsEnabled = false;
-                    this.FillColor.IsEnabled = false;
-                    this.FrameColor.SelectedColor = color;
-                    this.FillColor.SelectedColor = color;
+                    this.ClearEnvelopeColors();
                 }
                 this.SetOKEnable(true);
             }
@@ -84,32 +94,27 @@
 
         private void LeaderCheck_Click(object sender, RoutedEventArgs e)
         {
-            // Checking Leader also turns on Envelope and Stub, with a black frame and a white
-            // fill, and it clears Fixed. The Fixed handler clears Leader in turn, so the two
-            // options exclude each other.
+            // Checking Leader brings back the remembered Envelope, Stub and color choices. The
+            // first time, that means both options on, with a black frame and a white fill. It also
+            // clears Fixed. The Fixed handler clears Leader in turn, so the two options exclude
+            // each other.
             if (this.LeaderCheck.IsChecked == true)
             {
-                this.EnvelopeCheck.IsChecked = true;
+                this.EnvelopeCheck.IsChecked = this.envelopeChoice;
                 this.EnvelopeCheck.IsEnabled = true;
-                this.StubCheck.IsChecked = true;
+                this.StubCheck.IsChecked = this.stubChoice;
                 this.StubCheck.IsEnabled = true;
-                this.FrameColor.IsEnabled = true;
-                this.FillColor.IsEnabled = true;
-                this.FrameColor.SelectedColor = Brushes.Black.Color;
-                this.FillColor.SelectedColor = Brushes.White.Color;
+                // Without an envelope the pickers are already cleared from when Leader went off.
+                if (this.envelopeChoice)
+                {
+                    this.ShowEnvelopeColors(Brushes.White.Color);
+                }
                 this.FixedCheck.IsChecked = false;
             }
             else
             {
-                System.Windows.Media.Color color = new System.Windows.Media.Color() { ScA = 0 };
-                this.EnvelopeCheck.IsChecked = false;
-                this.EnvelopeCheck.IsEnabled = false;
-                this.StubCheck.IsChecked = false;
-                this.StubCheck.IsEnabled = false;
-                this.FrameColor.IsEnabled = false;
-                this.FillColor.IsEnabled = false;
-                this.FrameColor.SelectedColor = color;
-                this.FillColor.SelectedColor = color;
+                this.RememberLeaderOptions();
+                this.TurnOffLeaderOptions();
             }
             if (DescriptionDelegate != null)
             {
@@ -122,21 +127,68 @@
         private void FixedCheck_Click(object sender, RoutedEventArgs e)
         {
             // Checking Fixed clears Leader, Envelope and Stub. Unchecking it restores nothing, so
-            // Envelope and Stub stay disabled until Leader is checked again.
+            // Envelope and Stub stay disabled until Leader is checked again, which brings back
+            // the remembered choices.
             if (this.FixedCheck.IsChecked == true)
             {
-                System.Windows.Media.Color color = new System.Windows.Media.Color() { ScA = 0 };
+                // With Leader already off, Envelope and Stub are cleared, and remembering them
+                // now would overwrite the user's real choices.
+                if (this.LeaderCheck.IsChecked == true)
+                {
+                    this.RememberLeaderOptions();
+                }
                 this.LeaderCheck.IsChecked = false;
-                this.EnvelopeCheck.IsChecked = false;
-                this.EnvelopeCheck.IsEnabled = false;
-                this.StubCheck.IsChecked = false;
-                this.StubCheck.IsEnabled = false;
-                this.FrameColor.IsEnabled = false;
-                this.FillColor.IsEnabled = false;
-                this.FrameColor.SelectedColor = color;
-                this.FillColor.SelectedColor = color;
+                this.TurnOffLeaderOptions();
             }
             DescriptionDelegate(LeaderCheck.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// This must run before the controls are cleared. The colors are taken only while the
+        /// envelope is on, because otherwise the pickers hold just the no-color value.
+        /// </summary>
+        private void RememberLeaderOptions()
+        {
+            this.envelopeChoice = this.EnvelopeCheck.IsChecked == true;
+            this.stubChoice = this.StubCheck.IsChecked == true;
+            if (this.envelopeChoice)
+            {
+                this.RememberEnvelopeColors();
+            }
+        }
+
+        private void RememberEnvelopeColors()
+        {
+            this.frameChoice = this.FrameColor.SelectedColor;
+            this.fillChoice = this.FillColor.SelectedColor;
+        }
+
+        private void TurnOffLeaderOptions()
+        {
+            this.EnvelopeCheck.IsChecked = false;
+            this.EnvelopeCheck.IsEnabled = false;
+            this.StubCheck.IsChecked = false;
+            this.StubCheck.IsEnabled = false;
+            this.ClearEnvelopeColors();
+        }
+
+        /// <summary>
+        /// Shows the remembered colors, or a black frame and the given fill if there are none.
+        /// </summary>
+        private void ShowEnvelopeColors(System.Windows.Media.Color defaultFill)
+        {
+            this.FrameColor.IsEnabled = true;
+            this.FillColor.IsEnabled = true;
+            this.FrameColor.SelectedColor = this.frameChoice ?? Brushes.Black.Color;
+            this.FillColor.SelectedColor = this.fillChoice ?? defaultFill;
+        }
+
+        private void ClearEnvelopeColors()
+        {
+            this.FrameColor.IsEnabled = false;
+            this.FillColor.IsEnabled = false;
+            this.FrameColor.SelectedColor = NoColor;
+            this.FillColor.SelectedColor = NoColor;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -181,20 +233,14 @@
         {
             if (this.EnvelopeCheck.IsChecked == true)
             {
-                this.FrameColor.IsEnabled = true;
-                this.FillColor.IsEnabled = true;
-                this.FrameColor.SelectedColor = Brushes.Black.Color;
-                // The default fill chosen here is light gray, unlike the white that is set when
-                // Envelope is turned on through Leader.
-                this.FillColor.SelectedColor = Brushes.LightGray.Color;
+                // The default fill used here when none is remembered is light gray, unlike the
+                // white that is the default when Envelope is turned on through Leader.
+                this.ShowEnvelopeColors(Brushes.LightGray.Color);
             }
             else
             {
-                System.Windows.Media.Color color = new System.Windows.Media.Color() { ScA = 0 };
-                this.FrameColor.IsEnabled = false;
-                this.FillColor.IsEnabled = false;
-                this.FrameColor.SelectedColor = color;
-                this.FillColor.SelectedColor = color;
+                this.RememberEnvelopeColors();
+                this.ClearEnvelopeColors();
             }
         }
     }
